When picking a file, BrowseButtonEdit hands the dialog the whole text as its file name and never sets a starting folder. The dialog can therefore open somewhere unrelated to the path already entered, and a folder in the text shows up as a file name. The dialog should open in the path's folder, or the nearest parent that exists, and offer only the file's name, so re-picking a neighbouring file is quick.

When a file is being picked, the present code assigns Text straight to dialog.FileName and shows the dialog. InitialDirectory is never set, so where the dialog opens is left to Windows. As far as I know, the older dialog style takes the folder from a full path in FileName, but the newer one just puts the whole string in the name box and opens wherever it was last used. The cause is that one string carries two facts, a folder and a name, and the dialog has a separate property for each.

With the text C:\data\in\orders.csv, and that folder present, the dialog now gets FileName C:\data\in\orders.csv and an empty InitialDirectory. It should get InitialDirectory C:\data\in\ and FileName orders.csv. With the text C:\data\in, which is a folder, FileName is now that folder path. It should stay unset while InitialDirectory becomes C:\data\in. The line that copies dialog.FileName back into Text stays as it is, so a picked file still arrives as the dialog reports it and a cancelled dialog still leaves the text alone.

The obvious way to split is Path.GetDirectoryName and Path.GetFileName, but on the .NET Framework both can throw on text with illegal characters, and this text may be typed by hand. Cutting at the last separator myself and asking Directory.Exists avoids that, because Directory.Exists answers false for a malformed path. Path.GetFullPath is then called only on a folder already known to exist, which also turns a relative folder or one written with forward slashes into a form the dialog can take.

A stale path deserves more than giving up, so I walk upwards until a folder exists: if C:\data\old is gone, C:\data\old\x.csv opens in C:\data\ and still offers x.csv. Each step has to keep the trailing separator, because C: without one means the current folder of that drive rather than its root. Every pass also shortens the string, so the loop ends, at the latest with an empty string. In that case, as with a bare orders.csv or a drive that does not exist, InitialDirectory stays unset and Windows chooses as it does today; only the name part is offered. Empty text gives an empty FileName, as now. The one cost I see is an unreachable network share, where the existence checks may be slow before the dialog appears.

No public member changes, so callers need nothing new. FolderBuilderControl sets browseButtonEdit5 to BrowseFolders, so that button does not pick files and should not notice any of this. A test should pin down InitialDirectory and FileName for an existing file, an existing folder with and without a trailing separator, a missing folder below an existing one, a missing file directly in a drive root, a bare name, empty text and text with illegal characters. These can be checked on the dialog object without showing it.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -67,11 +68,36 @@
                 {
                     dialog.Title = _title;
                     if (!string.IsNullOrEmpty(_filter)) dialog.Filter = _filter;
-                    dialog.FileName = Text;
+                    SetStartingPoint(dialog, Text);
                     if (dialog.ShowDialog(FindForm()) == DialogResult.OK) Text = dialog.FileName;
                 }
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Makes the dialog open in the deepest folder of the path that exists, and offer the
+        /// path's file name unless the path is itself a folder.
+        /// </summary>
+        private static void SetStartingPoint(OpenFileDialog dialog, string path)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            if (!Directory.Exists(path))
+            {
+                dialog.FileName = path.Substring(path.LastIndexOfAny(separators) + 1);
+            }
+
+            string folder = path;
+            while (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                // Keep the last separator: "C:" alone means the current folder of the drive.
+                folder = folder.TrimEnd(separators);
+                folder = folder.Substring(0, folder.LastIndexOfAny(separators) + 1);
+            }
+            if (folder.Length > 0) dialog.InitialDirectory = Path.GetFullPath(folder);
+        }
+        #endregion
     }
 }
